When message history is shown, old messages from earlier sessions look exactly like the live conversation. Headers and bodies use the same self, buddy and message brushes, and typing notices or other hosted messages are drawn the same way. A user cannot tell where the history ends and the current chat begins. Skins should be able to give shown history its own look: a brush for historical text messages and a reduced opacity for historical hosted messages. Both should be set where the converter is declared, and existing skins should render exactly as they do now until they opt in.

Today the converter drops a historical message when IsShowingMessageHistory is false. Once history is shown, though, it builds the block without looking at IsHistorical again. A TextMessage always gets its bold header painted with ForegroundBuddy or ForegroundSelf, depending on whether text.Sender differs from SessionManager.Current.CurrentUser. Its body always gets ForegroundMessage. So a message replayed from an old log and one typed a second ago are painted with the same three brushes, and nothing marks the boundary between them.

The hosted cases have the same gap, plus some duplication. The IsTypingMessage branch builds a ContentPresenter field by field: HorizontalAlignment Stretch, VerticalAlignment Top, Content set to the message. The unrecognized branch builds the same presenter again with an object initializer. Any styling for historical hosted messages would have to be written twice, so I want one place that creates the presenter before I add anything to it.

I give the converter two new settable members, declared like the existing brushes. ForegroundHistory is a Brush used for both the header and the body of a historical text message. HistoryOpacity is a double applied to the presenter that hosts a historical typing notice or other message. I thought about a single brush for hosted messages too. But a ContentPresenter's look comes from the skin's data templates, not from a foreground the converter controls, so opacity is the one visual knob that reliably reaches whatever the template draws. Flow-content elements such as Paragraph and BlockUIContainer have no Opacity of their own, so the opacity has to go on the presenter.

The defaults matter more than anything else here. ForegroundHistory defaults to null, and null means "use the normal brushes". HistoryOpacity defaults to 1.0. With those defaults a converter declared today produces the same blocks it produces now. A historical message still gets ForegroundSelf or ForegroundBuddy on its header and ForegroundMessage on its body. Its presenter gets an opacity of 1.0, which draws the same as the unset default. I don't want to pick a grey for every skin. The existing brushes all default to black and are meant to be replaced by the skin, and the history brush should follow that pattern rather than silently restyle every conversation window that has history turned on.

For text messages I move the brush choice into two small helpers. GetHeaderForeground returns ForegroundHistory when the message is historical and a history brush is set. Otherwise it falls back to the existing comparison: buddy brush when the sender is not the current user, self brush when it is. GetBodyForeground does the same with ForegroundMessage as the fallback. The comment about comparing the sender with the session's user moves into the header helper, next to the comparison it describes. The comment about LastInline being the body stays in Convert, reworded, because it explains why the second assignment doesn't overwrite the header. It still says only the body gets its brush and the header keeps its own, which remains true. Only the brush that "its brush" refers to can now vary.

One trade-off needs stating. When ForegroundHistory is set, a historical header no longer shows self versus buddy by color; the name text still says who spoke. I accept this because the purpose is to mute the history as a whole. A skin that wants to keep the distinction can leave ForegroundHistory null and rely on ForegroundSelf and ForegroundBuddy. Adding separate history-self and history-buddy brushes would triple the new surface for a case nobody has asked for.

For hosted messages I add CreatePresenter(Message). It sets the same two alignments and the content that both branches set today. It also sets Opacity to HistoryOpacity, but only when m.IsHistorical is true, so live presenters never get a local opacity value at all. The typing branch then wraps that presenter in an InlineUIContainer inside the paragraph, and the unrecognized branch wraps it in a BlockUIContainer. The comment explaining why the typing notice flows inline while unrecognized messages get a whole block stays where it is, because that choice hasn't changed.

Two examples make the behavior concrete. First, a live TextMessage from a buddy whose DisplayText is "Ann", with timestamps off. The header is "Ann : " in ForegroundBuddy and the body is in ForegroundMessage, both before and after the change, whatever ForegroundHistory holds, because IsHistorical is false. Second, a historical TextMessage from the current user, with IsShowingMessageHistory true and ForegroundHistory set to a grey brush. Today the header gets ForegroundSelf and the body ForegroundMessage. With the new helpers both get the grey brush. If ForegroundHistory is left null, that same message still gets ForegroundSelf and ForegroundMessage, exactly as now.

For a historical IsTypingMessage with HistoryOpacity set to 0.5, today the presenter is fully opaque. Afterwards it is drawn at half opacity inside the same InlineUIContainer and Paragraph. A live typing notice gets no opacity change either way.

Some edge cases need thought. A historical message only reaches the styling code when IsShowingMessageHistory is true, because the existing guard still returns null otherwise. So the history styling can never resurrect hidden messages. HistoryOpacity values outside 0 to 1 are passed straight to the presenter, the same way a skin could set any opacity on an element, and I won't clamp them in the converter. The body returned by GetXamlMessage may carry nested inlines with their own foreground. Those keep their local brushes as they do today, since only the outer inline's Foreground is assigned.

Like the two existing flags, the new members are read only at conversion time. Changing ForegroundHistory or HistoryOpacity affects messages converted afterwards, not blocks already in the document. I say so in their doc comments so nobody expects a live restyle. The conversation window already pushes IsShowingTimeStamps onto the converter when a conversation's setting changes. That path only touches the timestamp flag, so it keeps compiling and behaving as before, and the header text it controls is built by the same StringBuilder lines as now.

Nothing else has to change. The public names ForegroundSelf, ForegroundBuddy, ForegroundMessage, IsShowingMessageHistory and IsShowingTimeStamps stay as they are. ConvertBack still returns null. The file's opening comment should say that shown history can now be drawn apart from live messages, since it is the summary of what the converter produces.

A test should pin down several things. With a default converter, a live text message and a historical one with history shown get the same brushes as today. With ForegroundHistory set, a historical text message has that brush on both its header Bold and its body inline, and a live one from the current user still gets ForegroundSelf while a live buddy message gets ForegroundBuddy. With HistoryOpacity at 0.5, the ContentPresenter inside a historical typing notice's InlineUIContainer, and inside an unrecognized historical message's BlockUIContainer, reports that opacity, while live ones keep the default. Finally, with IsShowingMessageHistory false, a historical message still converts to null regardless of the new settings.

@@ -3,7 +3,8 @@
  * sender header, colored by who sent it, followed by the message's own inline content. Typing
  * notices and other messages host the message object in a ContentPresenter so the skin's data
  * templates draw them. Historical messages yield null unless history is shown, and so does any
- * value that is not a Message.
+ * value that is not a Message. Shown history can be drawn apart from live messages: historical
+ * text in its own brush, historical hosted messages at a reduced opacity.
  */
 using System;
 using System.Text;
@@ -43,6 +44,29 @@
         {
             get { return _fgMessage; }
             set { _fgMessage = value; }
+        }
+
+        /// <summary>
+        /// Used for both the header and the body of a historical text message when history is
+        /// shown. Left null, historical messages use the same brushes as live ones. Read only at
+        /// conversion, like the flags below.
+        /// </summary>
+        private Brush _fgHistory = null;
+        public Brush ForegroundHistory
+        {
+            get { return _fgHistory; }
+            set { _fgHistory = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the ContentPresenter hosting a historical typing notice or other non-text
+        /// message. The default of 1.0 draws it like a live one. Read only at conversion.
+        /// </summary>
+        private double _historyOpacity = 1.0;
+        public double HistoryOpacity
+        {
+            get { return _historyOpacity; }
+            set { _historyOpacity = value; }
         }
 
         /// <summary>
@@ -95,28 +119,22 @@
                             }
                             builder.Append(": ");
                             p.Inlines.Add(new Bold(new Run(builder.ToString())));
-                            // Compares the sender with the current session's user: own messages
-                            // get ForegroundSelf, all others ForegroundBuddy.
-                            p.Inlines.LastInline.Foreground = text.Sender != SessionManager.Current.CurrentUser ? ForegroundBuddy : ForegroundSelf;
+                            p.Inlines.LastInline.Foreground = GetHeaderForeground(text);
                             p.Inlines.Add(text.GetXamlMessage());
                             // LastInline is now the message body just added, so only the body gets
-                            // ForegroundMessage and the header keeps its own brush.
-                            p.Inlines.LastInline.Foreground = ForegroundMessage;
+                            // its brush and the header keeps its own.
+                            p.Inlines.LastInline.Foreground = GetBodyForeground(text);
                         }
                         else if (m is IsTypingMessage)
                         {
                             result = new Paragraph();
                             Paragraph p = result as Paragraph;
-                            ContentPresenter container = new ContentPresenter();
-                            container.HorizontalAlignment = HorizontalAlignment.Stretch;
-                            container.VerticalAlignment = VerticalAlignment.Top;
-                            container.Content = m;
                             // The InlineUIContainer inside a Paragraph lets the typing notice flow
                             // like text, while unrecognized messages get a whole BlockUIContainer.
-                            p.Inlines.Add(new InlineUIContainer(container));
+                            p.Inlines.Add(new InlineUIContainer(CreatePresenter(m)));
                         }
                         else // Unrecognized message.
-                            result = new BlockUIContainer(new ContentPresenter() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top, Content = m });
+                            result = new BlockUIContainer(CreatePresenter(m));
                     }
                 }
             }
@@ -128,5 +146,40 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+
+        private Brush GetHeaderForeground(TextMessage text)
+        {
+            if (text.IsHistorical && ForegroundHistory != null)
+                return ForegroundHistory;
+            // Compares the sender with the current session's user: own messages get
+            // ForegroundSelf, all others ForegroundBuddy.
+            return text.Sender != SessionManager.Current.CurrentUser ? ForegroundBuddy : ForegroundSelf;
+        }
+
+        private Brush GetBodyForeground(TextMessage text)
+        {
+            if (text.IsHistorical && ForegroundHistory != null)
+                return ForegroundHistory;
+            return ForegroundMessage;
+        }
+
+        /// <summary>
+        /// Hosts the message so the skin's data templates draw it. Only historical messages get
+        /// HistoryOpacity; live ones keep the presenter's default opacity.
+        /// </summary>
+        private ContentPresenter CreatePresenter(Message m)
+        {
+            ContentPresenter container = new ContentPresenter();
+            container.HorizontalAlignment = HorizontalAlignment.Stretch;
+            container.VerticalAlignment = VerticalAlignment.Top;
+            container.Content = m;
+            if (m.IsHistorical)
+                container.Opacity = HistoryOpacity;
+            return container;
+        }
+
+        #endregion
     }
 }
